The boolean and integer config readers are harder to follow than their rules deserve. The boolean one looks up the same element again for every check and buries its answer under nested conditions, and the integer one fetches the element afresh for its decimal parse. Each should work from one fetched value, with the boolean rules readable at a glance. Every result, default and exception must stay the same.

ReadBool has a small rule: a leading digit means an integer that is true when non-zero, a leading t or T means true, and anything else is false. The code spreads that over two levels of nesting and writes expr[index] out four times, once per test or parse. The final return false also serves two unrelated cases, an expression that is missing or too short and an element that is present but is not a true value. A reader has to trace the fall-through to see that both end there. ReadInt has a milder form of the same habit: its hex branch works on s, which already holds the element, yet the decimal parse goes back to expr[index].

I want the missing case settled first in ReadBool. The guard turns into an early return, with the condition inverted exactly: expr != null && expr.Length > index becomes expr == null || expr.Length <= index. After that the element has one name, s, and the two remaining outcomes are the numeric parse and a plain return of the t or T comparison. In ReadInt, parsing s is enough. Its guard and its return of 0 can stay as they are, since they are not what makes it awkward.

Fetching the element through ReadString and testing for null is tempting, but it would merge a missing element with one that is itself null. Today a null element makes ReadBool throw when its first character is read. Probably no parsed expression contains one, but a tidy-up should not decide that question, so I keep the length test and index the array directly.

Take the expression Debug 2 at index 1. Today the length 2 passes the guard, the character 2 is a digit, and Int64.Parse gives a non-zero value, so the result is true; the new lines reach the same parse through s and return true. With nil as the element, today neither branch matches and control falls to return false; afterwards the t or T comparison is itself false and is returned. With only the name present, length 1 is not greater than 1, so today the guard is skipped, and the new early return gives false as well. For ReadInt, an element of 443 is parsed to 443 either way.

The awkward inputs deserve the same care. An empty element still throws on reading its first character, 5x still fails in Int64.Parse, and -1 still reads as false because a minus sign is neither a digit nor a t. Signatures do not move, so calls such as ReadBool("enable_redundancy") and ReadInt("ssl_port") are unaffected. A test should pin ReadBool for 0, 2, t, True, nil, -1, a missing name and a name with no value, and ReadInt for one decimal and one hex value.

@@ -84,21 +84,17 @@
 
       public bool ReadBool(string[] expr, int index = 1)
       {
-         if (expr != null && expr.Length > index)
+         if (expr == null || expr.Length <= index) return false;
+
+         string s = expr[index];
+         // A leading digit means an integer value, which is true when non-zero. A leading t or
+         // T means true, and anything else, including nil, is false. For example, (Debug 2)
+         // reads true.
+         if (Char.IsDigit(s[0]))
          {
-            // A leading digit means an integer value, which is true when non-zero. A leading t or
-            // T means true, and anything else, including nil, is false. For example, (Debug 2)
-            // reads true.
-            if (Char.IsDigit(expr[index][0]))
-            {
-               return Int64.Parse(expr[index]) != 0;
-            }
-            else if (expr[index][0] == 't' || expr[index][0] == 'T')
-            {
-               return true;
-            }
+            return Int64.Parse(s) != 0;
          }
-         return false;
+         return s[0] == 't' || s[0] == 'T';
       }
 
       public int ReadInt(string propName)
@@ -123,7 +119,7 @@
             {
                return Convert.ToInt32( s.Substring(2), 16);             
             }
-            return Int32.Parse(expr[index]);
+            return Int32.Parse(s);
          }
          return 0;
       }
